Selecting the project whose portal is already on display should leave the page alone for the expiration period, but today it is normally fetched and navigated again. The freshness check compares the plain portal address with the authenticated one, and these seldom match.

Make the period work as described, treating addresses that differ in any part as different pages. An explicit reload must always fetch again, whatever the page's age. So must a load that follows a failed request or an outside change of the displayed address. A request overtaken by a newer one must also stop switching off the progress indication.

The expiration check is meant to keep the pane from navigating again when the same portal is requested shortly after it was shown. It compares new Uri (portalUrl) with this.PortalUri and then looks at the age of m_portalUriTimestamp. The trouble is what PortalUri holds. The last callback of a successful load assigns new Uri (a2pUrl), the result of mapping portalUrl through GetA2PUrl. So the check sets an address from before the mapping against one from after it.

Whenever the mapping returns something different from its input, which is probably the whole point of it, the two sides cannot be equal and the time test never matters. The period may be twenty minutes or whatever the registry says, but the skip only happens when a request is superseded or in the odd case where both addresses coincide.

Take a project whose portal address is P and whose A2P address is A. The first load leaves PortalUri at A. Five minutes later the same project is loaded again. The present lines evaluate P == A, get false, leave skipPortalUpdate false, call GetA2PUrl and assign PortalUri once more. With the default 1200 seconds that request should have been skipped, as the comment above the check says.

The cure is to remember the address that the displayed page was made from. I keep it in a private field, m_loadedPortalAddress, written by the same UI callback that assigns PortalUri. In the example the second load compares P with P, finds 5 minutes within 1200 seconds, sets skipPortalUpdate and clears DataLoadInProgress. At 21 minutes the address still matches but the age does not, so the page is loaded again.

One alternative is to map first and compare A2P addresses. That costs the extra lookup the skip is supposed to save, and an authentication address may well differ from one call to the next, though I would have to check that. Comparing project ids is another option, but then a project whose homepage has moved would count as unchanged. Comparing portal addresses stays closest to the existing intent.

How to compare them needs some care. The Uri equality operator ignores the fragment, so two addresses that differ only after the # sign count as equal. That does little harm while the comparison hardly ever succeeds. Once it works, a portal that puts the project in the fragment would keep showing the first project after the second is selected. I therefore store and compare AbsoluteUri with an ordinal string comparison, which includes the fragment.

Building that string still goes through new Uri (portalUrl), so a malformed address still throws and is still reported by the catch block, as it is when the parse happens inside the UI lambda. The only shift is that parsing takes place on the pool thread, before the superseded test. An overtaken request with a malformed address would now log the exception, but its failure callback is still dropped because the id no longer matches.

A check that works also brings a risk that the broken one hid. ReloadPortal goes through the same QueuePortalLinkLoad as LoadPortal, so a reload shortly after a load would be swallowed. PreviewPaneUiRouter calls both ReloadPortal () and LoadPortal (connectProjectId), and somebody asking for a reload wants the page fetched. I give the queueing method a private overload with a forceReload argument. The public one passes false and ReloadPortal passes true, so no call has to change.

Failures need the same thought. Suppose P is on display, and the next request finds the client not logged in and raises the connection-lost event. The view has probably replaced the page with a message by then. If the project is loaded again within the period, a remembered P would cause a skip and the message could stay. So a failure of the newest request must forget the address. A failure of a superseded request must not, because it says nothing about what is displayed.

There are five failure callbacks: connection lost, project portal address, personal portal address, A2P address and the general exception. Each carries its own copy of the id comparison, and each would need the same extra assignment. I move that into one helper, ReportLoadFailure, which posts to the UI thread, drops outdated results, clears the address and then raises the event it is given. The messages and event arguments stay exactly as they are, and the event is still created and raised on the UI thread.

PortalUri also has a public setter, which stamps the time on every assignment. If a binding or another class assigns it, the remembered address no longer describes the page, while the fresh timestamp would make it look recent. The setter therefore clears the address, and the load callback records it immediately after its own assignment. The order matters there: recording first would let the setter wipe the value.

The same lambda has a second fault worth mending while it is rewritten. It sets skipPortalUpdate for a superseded request and then clears DataLoadInProgress on any skip. If project one is overtaken by project two before it reaches this point, it switches the progress flag off while project two is still being fetched. That contradicts the rule the other callbacks follow. I separate the two cases: a superseded request only marks itself skipped, and a fresh page marks itself skipped and clears the flag.

A forced request that has been superseded is still dropped, since the id test comes before forceReload is considered. Loading project two and then quickly returning to project one, which is still on display, is skipped and leaves the page in place, because project two never replaced the remembered address. What I cannot settle from this code alone is whether the surrounding pane relies on PortalUri changing to bring the portal back into view after a repeat selection. The skip path already signals completion through DataLoadInProgress, but that interaction still has to be checked by hand.

Tests should use a client whose A2P address differs from the portal address. They should pin down that a repeat load within the period makes no second GetA2PUrl call, that one past the period does, and that ReloadPortal does at any age. Further cases are a load after each kind of failure, a load after an outside assignment to PortalUri, two addresses differing only in the fragment, and a superseded request that leaves DataLoadInProgress true. The direct construction of ConnectClientAPI probably calls for a seam before these can run without the real client.

@@ -3,9 +3,11 @@
  * null, and publishes it through PortalUri for the bound view. The lookup runs on a pool thread
  * through the CONNECT client API: first the portal URL, then its A2P URL. Each request is stamped
  * with a tick-based id. Every callback marshalled back to the UI thread compares that id with the
- * latest one and drops results of superseded requests. A request is also skipped when the same
- * address was set within an expiration period, twenty minutes unless the registry overrides it.
- * LoadPortal remembers the project so ReloadPortal can repeat the last request.
+ * latest one and drops results of superseded requests. A load is also skipped when PortalUri was
+ * made from the same portal address within an expiration period, twenty minutes unless the
+ * registry overrides it. The portal address is remembered for this separately, because PortalUri
+ * holds the A2P URL. LoadPortal remembers the project so ReloadPortal can repeat the last request;
+ * a reload is never skipped because of the expiration period.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         /// </summary>
         private long m_lastQueuedPortalLinkLoadId;
         private Guid? m_lastLoadedProjectId;
+        /// <summary>
+        /// The portal address, before it is mapped to its A2P URL, that the current PortalUri was
+        /// made from. Null when nothing has been loaded yet, when PortalUri was assigned by
+        /// anything but a load, or when the newest request has failed.
+        /// </summary>
+        private string m_loadedPortalAddress;
          
         #endregion //Fields
 
@@ -62,6 +70,9 @@
                 // The timestamp records each assignment and is what the expiration check in
                 // QueuePortalLinkLoad measures against.
                 this.m_portalUriTimestamp = DateTime.UtcNow;
+                // A load records the address right after its own assignment. Any other assignment
+                // leaves it unknown, so that the next load is not skipped.
+                this.m_loadedPortalAddress = null;
                 }
             }
         #endregion //PortalUri property
@@ -117,6 +128,18 @@
         /// <param name="projectId">The project identifier.</param>
         public void QueuePortalLinkLoad (Guid? projectId)
             {
+            this.QueuePortalLinkLoad (projectId, false);
+            }
+
+        /// <summary>
+        /// Queues the loading of CONNECT Project Portal link.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="forceReload">
+        /// True to load the Portal even if the same address was loaded within the expiration period.
+        /// </param>
+        private void QueuePortalLinkLoad (Guid? projectId, bool forceReload)
+            {
             this.DataLoadInProgress = true;
             // Stamped on the calling thread before the task starts, and captured as a local, so
             // later calls overwrite the field while this task keeps its own id for comparison.
@@ -134,16 +157,7 @@
                         // view is told the connection is lost instead.
                         if (!api.IsRunning () || !api.IsLoggedIn ())
                             {
-                            this.BeginUiInvoke (
-                                () =>
-                                    {
-                                    // A newer request has been queued since, so this outdated
-                                    // result is dropped.
-                                    if (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
-                                        return;
-
-                                    this.RaiseOnConnectionLost (EventArgs.Empty);
-                                    });
+                            this.ReportLoadFailure (myPortalLinkLoadId, () => this.RaiseOnConnectionLost (EventArgs.Empty));
 
                             return;
                             }
@@ -156,14 +170,9 @@
                             if (string.IsNullOrEmpty (portalUrl))
                                 {
                                 Utils.Logging.LogError (Utils.Logging.GetMyNameSpace (this), "Failed to determine CONNECT project portal URL for project {0}.", projectId);
-                                this.BeginUiInvoke (
-                                    () =>
-                                        {
-                                        if (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
-                                            return;
-
-                                        this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PROJECTPORTAL, UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTALURL));
-                                        });
+                                this.ReportLoadFailure (
+                                    myPortalLinkLoadId,
+                                    () => this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PROJECTPORTAL, UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTALURL)));
 
                                 return;
                                 }
@@ -175,30 +184,39 @@
                             if (string.IsNullOrEmpty (portalUrl))
                                 {
                                 Utils.Logging.LogError (Utils.Logging.GetMyNameSpace (this), "Failed to determine CONNECT personal portal URL.");
-                                this.BeginUiInvoke (
-                                    () =>
-                                        {
-                                        if (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
-                                            return;
-
-                                        this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_USERPORTAL, UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTALURL));
-                                        });
+                                this.ReportLoadFailure (
+                                    myPortalLinkLoadId,
+                                    () => this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_USERPORTAL, UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTALURL)));
 
                                 return;
                                 }
                             }
 
+                        // Compared as a string, because Uri equality ignores the fragment and
+                        // would take two pages that differ only there for the same one.
+                        string portalAddress = new Uri (portalUrl).AbsoluteUri;
+
                         bool skipPortalUpdate = false;
                         // UiInvoke blocks until the lambda has run on the UI thread, so
-                        // skipPortalUpdate is set before it is read below. The update is skipped
-                        // if the request is superseded, or if the URL equals the current PortalUri
-                        // and that was set no more than the expiration period ago. With the
-                        // default 1200 s, an equal URI set 5 minutes earlier is skipped, one set
-                        // 21 minutes earlier is loaded again. On a skip the progress flag is
-                        // cleared here, since no later callback will do it.
+                        // skipPortalUpdate is set before it is read below. Unless a reload is
+                        // forced, the update is skipped if PortalUri was made from the same portal
+                        // address no more than the expiration period ago. With the default 1200 s,
+                        // an address loaded 5 minutes earlier is skipped, one loaded 21 minutes
+                        // earlier is loaded again.
                         this.UiInvoke(() =>
                             {
-                            skipPortalUpdate = (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId) || ((new Uri (portalUrl) == this.PortalUri) && ((DateTime.UtcNow - m_portalUriTimestamp) <= s_portalViewExpirationPeriod.Value));
+                            if (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
+                                {
+                                // The progress flag now belongs to the newer request.
+                                skipPortalUpdate = true;
+                                return;
+                                }
+
+                            skipPortalUpdate = !forceReload
+                                               && string.Equals (portalAddress, this.m_loadedPortalAddress, StringComparison.Ordinal)
+                                               && ((DateTime.UtcNow - this.m_portalUriTimestamp) <= s_portalViewExpirationPeriod.Value);
+
+                            // Cleared here, since no later callback will do it.
                             if (skipPortalUpdate)
                                 this.DataLoadInProgress = false;
                             });
@@ -214,14 +232,9 @@
                         if (string.IsNullOrEmpty (a2pUrl))
                             {
                             Utils.Logging.LogError (Utils.Logging.GetMyNameSpace (this), "Failed to determine authentication URL for portal URL {0}.", portalUrl);
-                            this.BeginUiInvoke (
-                                () =>
-                                    {
-                                    if (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
-                                        return;
-
-                                    this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTAL, UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTALAUTHENTICATIONURL));
-                                    });
+                            this.ReportLoadFailure (
+                                myPortalLinkLoadId,
+                                () => this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTAL, UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTALAUTHENTICATIONURL)));
 
                             return;
                             }
@@ -237,19 +250,16 @@
 
                                 this.DataLoadInProgress = false;
                                 this.PortalUri = new Uri (a2pUrl);
+                                // Must follow the assignment above, which clears the address.
+                                this.m_loadedPortalAddress = portalAddress;
                                 });      
                         }
                     catch (Exception ex)
                         {
                         Utils.Logging.LogError (Utils.Logging.GetMyNameSpace (this), "Exception occurred while attempting to reload the Portal: {0}", ex);
-                        this.BeginUiInvoke (
-                            () =>
-                                {
-                                if (myPortalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
-                                    return;
-
-                                this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTAL, errorDetails: null, exception: ex));
-                                });
+                        this.ReportLoadFailure (
+                            myPortalLinkLoadId,
+                            () => this.RaiseOnError (ErrorEventArgs.Create (UiStrings.CPI_UI_PREVIEWPANE_PHVM_ERR_PORTAL, errorDetails: null, exception: ex)));
                         }
                     finally
                         {
@@ -280,8 +290,29 @@
         public void ReloadPortal ()
             {
             // Repeats the request for the project last passed to LoadPortal, or the personal
-            // portal if there was none.
-            this.QueuePortalLinkLoad (this.m_lastLoadedProjectId);
+            // portal if there was none. Forced, so a recently loaded page is fetched again too.
+            this.QueuePortalLinkLoad (this.m_lastLoadedProjectId, true);
+            }
+
+        /// <summary>
+        /// Reports the failure of a request on the UI thread, unless a newer request has been
+        /// queued since. The remembered portal address is forgotten, so that the next load of the
+        /// same Portal is not skipped while the view may still show the failure.
+        /// </summary>
+        /// <param name="portalLinkLoadId">The id of the failed request.</param>
+        /// <param name="raiseFailure">Raises the event that describes the failure.</param>
+        private void ReportLoadFailure (long portalLinkLoadId, Action raiseFailure)
+            {
+            this.BeginUiInvoke (
+                () =>
+                    {
+                    // A newer request has been queued since, so this outdated result is dropped.
+                    if (portalLinkLoadId != this.m_lastQueuedPortalLinkLoadId)
+                        return;
+
+                    this.m_loadedPortalAddress = null;
+                    raiseFailure ();
+                    });
             }
 
         #endregion //PreviewPaneHomepageView
